Numeric element values do not always come out of `Data` as the values that went in. Whole numbers are only available as doubles, so a 64-bit integer can lose its last digits, and the joined string shows such numbers rounded or in exponent form. Numeric text is also read with the current culture, so "2.5" can turn into 25 on a German machine. Callers should be able to get whole numbers exactly, with an error rather than silent rounding when a value is not whole or does not fit. Joined 64-bit integers should keep every digit, and numeric text should be read the same way everywhere.

The only numeric view this class offers is `ToDoubleArray`, and the numeric branch of `ToString` is built on it. Every number therefore passes through a double, whatever type it was stored as. For integers of 32 bits or fewer that is harmless, since a double holds each of them exactly. From 2^53 upward a double can no longer represent every integer, so a `long` or `ulong` can change on the way through, and nothing signals that it did.

There is a second leak in the same conversion. `Convert.ChangeType(InternalValue.GetValue(i), _type)` passes no format provider, so an element held as text is parsed with the current culture. The comment in `ToString` promises that 1 and 2.5 give "1\2.5" whatever the culture is, but only the formatting half honours that. If the array holds text, the parsing half can already have changed the number before it is formatted.

Two inputs make this concrete. A `long` array holding 9007199254740993 becomes the double 9007199254740992, and on current .NET the joined string reads "9007199254740992". With the new lines the string is "9007199254740993", and the integer view returns that same number. A string array holding "2.5" under a German culture gives 25 today, because the point is taken as a group separator. It gives 2.5 once the parse uses the invariant culture, and a numeric syntax then joins it as "2.5".

For whole numbers I add `ToInt64Array` beside the existing conversions, with the same shape: an empty array when the value or the syntax is null, the `TagNumber` to uint cast for attribute tags, and a per-element conversion for the rest. A `long` holds every uint, so tags fit without any special care. I considered returning decimals, which would also cover the top half of `ulong`, but converting a double to decimal rounds to about fifteen significant digits, which would bring back the very loss I want to remove. Callers after whole numbers most likely want an integer type anyway.

`Convert.ChangeType` to `long` has a trap of its own: it rounds fractions silently, so 2.5 held as a double would come back as 2. I therefore check float, double and decimal values for a fraction first and throw `InvalidCastException`. The remainder test also catches NaN and the infinities, because their remainder is NaN and NaN is never equal to zero. A `ulong` above the range of `long` raises `OverflowException` from the framework conversion. Text such as "2.5" raises `FormatException`, and so does "12.0", since the integer parser accepts no decimal point.

For the joined string I decide per element rather than from the array's element type. `DataReader` builds its instances from `list.ToArray()`, and if that list is one of plain objects the array type says nothing about what it holds. Only `long` and `ulong` take the exact path; everything else is still formatted from its double. The output for smaller integers and for floating-point values therefore stays as it is, and a 64-bit value of 5 still reads "5". The difference appears only where the double form rounds or switches to an exponent, for example 1000000000000000, which currently reads "1E+15".

I keep `ToDoubleArray` as the source of the joined doubles instead of formatting straight from the stored objects. That way a numeric element that cannot become a double still throws from `ToString`, and attribute tags still go through their uint value if their syntax counts as numeric. Numeric text also keeps its present normalisation, so "1.10" is still joined as "1.1". The cost is that very long integers held as text are still rounded in the joined string, although `ToInt64Array` reads them exactly.

The culture change has one visible consequence. On a machine with a comma culture, text written as "2,5" parses as 2.5 today and would be read as 25 afterwards. I accept that, because decimal text in this format uses a point and should not depend on the machine that reads it. The class comment needs to mention the integer view and the culture rule, and the comment in `ToString` needs its exception for 64-bit integers.

Tests should pin 9007199254740993 as both `long` and `ulong` through the joined string and the integer array, plus a mixed object array holding a `long` and a double. They should run "2.5" under a German culture, and check that 2.5, NaN and `ulong.MaxValue` each throw from `ToInt64Array`. A tag above `int.MaxValue` should come back positive, and a null array or null syntax should give an empty result.

@@ -1,7 +1,8 @@
 /*
  * Wraps an array of element values together with its value syntax, and renders it as doubles,
- * invariant-culture strings or one backslash-joined string. Every conversion returns an empty
- * result when either the array or the syntax is null.
+ * 64-bit integers, invariant-culture strings or one backslash-joined string. Every conversion
+ * returns an empty result when either the array or the syntax is null. Numeric text is always
+ * read with the invariant culture.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,7 @@
         public Syntax.ValueSyntax ValueSyntax { get; }
 
         private static readonly Type _type = typeof(double);
+        private static readonly Type _integerType = typeof(long);
 
         public double[] ToDoubleArray()
         {
@@ -36,14 +38,54 @@
             {
                 // Attribute-tag values are stored as TagNumber and go through its explicit uint
                 // conversion; any other value goes through Convert.ChangeType, which throws if it
-                // cannot become a double.
+                // cannot become a double. Text is parsed with the invariant culture.
                 if (ValueSyntax.IsAttributeTag)
                     result[i] = (uint)(TagNumber)InternalValue.GetValue(i);
                 else
-                    result[i] = (double)Convert.ChangeType(InternalValue.GetValue(i), _type);
+                    result[i] = (double)Convert.ChangeType(InternalValue.GetValue(i), _type, System.Globalization.CultureInfo.InvariantCulture);
             }
 
             return result;
+        }
+
+        // Exact where ToDoubleArray may round. Attribute tags come out as their uint value; a value
+        // with a fraction, or one outside the range of long, throws instead of being altered.
+        public long[] ToInt64Array()
+        {
+            if (InternalValue == null || ValueSyntax == null)
+                return new long[] { };
+
+            var result = new long[InternalValue.Length];
+
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (ValueSyntax.IsAttributeTag)
+                    result[i] = (uint)(TagNumber)InternalValue.GetValue(i);
+                else
+                    result[i] = ToInt64(InternalValue.GetValue(i));
+            }
+
+            return result;
+        }
+
+        private static long ToInt64(object value)
+        {
+            // Convert.ChangeType would silently round a fraction to the nearest integer.
+            bool hasFraction = ((value is decimal) && (decimal)value % 1 != 0)
+                || ((value is float || value is double) && Convert.ToDouble(value) % 1 != 0);
+
+            if (hasFraction)
+                throw new InvalidCastException("The value is not a whole number.");
+
+            return (long)Convert.ChangeType(value, _integerType, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatNumber(double number, object value)
+        {
+            if (value is long || value is ulong)
+                return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+
+            return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public string[] ToStringArray()
@@ -67,9 +109,10 @@
                 return "";
 
             // Numeric values are joined as invariant-culture doubles, so the values 1 and 2.5 give
-            // "1\2.5" whatever the current culture is.
+            // "1\2.5" whatever the current culture is. 64-bit integers are written digit for digit
+            // instead, because a double cannot hold all of them.
             if (ValueSyntax.IsNumeric)
-                return string.Join("\\", ToDoubleArray().Select(d => d.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+                return string.Join("\\", ToDoubleArray().Select((d, i) => FormatNumber(d, InternalValue.GetValue(i))));
             else
             {
                 if (ToStringArray().Length == 0)
